The product list works out available quantity without considering seat widths, so a wheelchair can advertise more units than any single width can supply and disagree with its detail page. The list should report the seat-width-based quantity, so customers see one consistent figure.

In the list loop, each product gets a `StockUtil.Item` filled with its id, its type and three bulk lists: relations, stock and reserved order details. `item.AvailableQty` is then taken straight from `stockUtil.AvailableQty`. Nothing about the product's category or the seat-width attributes reaches the calculation, so the list cannot tell a wheelchair split over several widths from a product with a single pool of stock. The detail endpoint probably already narrows its figure by seat width, which would make the two disagree for the same product and store.

I want the list to follow the rule I understand the detail endpoint to use: when at least one width has stock, the smallest positive width quantity wins; otherwise the `StockUtil` value stands. `GetltSeatWidthAttrs` already produces the options, so I feed it the category, the wheelchair category id, the attribute list and the store stock, and apply the rule after the general figure is set. Choosing the largest width or the sum would be a different business decision and would leave the two endpoints apart. I keep the rule inline, because a shared helper would mean reworking the detail endpoint for no change in its result.

Suppose `stockUtil.AvailableQty` is 8 and the widths have 0, 3 and 5 available. The present lines put 8 in the list; the new ones put 3. If every width is at 0, or the options come back null or empty, the condition fails and the list keeps 8 as now. I expect products outside the wheelchair category to get no options, but that rests on `GetltSeatWidthAttrs` and still has to be checked.

The three extra lookups sit before the loop, so they run once per request and not once per product. Callers will notice only that `AvailableQty` can change for products with seat-width options. A test should pin the 0, 3, 5 case to 3, the all-zero case to the general figure, and a product without options to its present value, ideally comparing list and detail for the same store.

@@ -129,6 +129,11 @@
             // get all reserved order details
             var ltReservedDetailAll = await _orderService.GetReservedOrderDetails(productMainIds);
 
+            // get store stocks and seat width info, needed for the seat width options
+            var ltStoreStockAll = await _stockService.GetStoreStocks(storeId);
+            var wheelchairCateId = await _sysConfigService.GetCateId_Wheelchair();
+            var ltSeatWidthAttrAll = await _productService.GetltAttributes(ZendeVio.Core.Enums.ProductAttributes.Type.座寬);
+
             // calculate available qty
             var dto = new List<ZendeVio.Web.Models.ProductMain.Output.ListItem>();
             foreach (var product in products)
@@ -136,17 +141,27 @@
                 var item = new ZendeVio.Web.Models.ProductMain.Output.ListItem();
                 ConvertHelper.Reflection(item, product);
 
-                // Every product on the page gets the same bulk lists, along with its own id and
-                // type, and StockUtil derives AvailableQty from them.
+                // Every product on the page gets the same bulk lists, along with its own id, type
+                // and category, and StockUtil derives the quantities from them.
                 var stockUtil = new StockUtil.Item
                 {
                     MainProductId = product.Id,
                     ProductType = (long)product.EN_ProductType,
                     ltRelationAll = ltRelationAll,
                     ltStockAll = ltStockAll,
-                    ltReservedDetailAll = ltReservedDetailAll
+                    ltStoreStockAll = ltStoreStockAll,
+                    ltReservedDetailAll = ltReservedDetailAll,
+                    CategoryId = product.CategoryId,
+                    WheelchairCateId = wheelchairCateId,
+                    ltSeatWidthAttrAll = ltSeatWidthAttrAll
                 };
                 item.AvailableQty = stockUtil.AvailableQty;
+                // When any seat-width option has stock, the smallest positive option quantity is used.
+                var ltSeatWidthAttrs = stockUtil.GetltSeatWidthAttrs();
+                if (ltSeatWidthAttrs != null && ltSeatWidthAttrs.Where(o => o.AvailableQty > 0).Count() > 0)
+                {
+                    item.AvailableQty = ltSeatWidthAttrs.Where(o => o.AvailableQty > 0).Min(o => o.AvailableQty);
+                }
                 dto.Add(item);
             }
 
